When a save lands within five seconds of the last disk flush or load, it only updates PlayerPrefs in memory and returns false. Nothing writes it out afterwards unless another save happens to come along, so a player's last change can sit unwritten while the game idles or goes to the background. Callers need a way to finish such a postponed write without packing and encrypting the object again, either once the five seconds are up or at once. It should do nothing when there is nothing to write. Existing save calls must behave as they do today.

The save method always puts the new string into PlayerPrefs, but it only calls PlayerPrefs.Save when more than five seconds have passed since lasttime, or when immidiatery is true. Otherwise it returns false and the matter ends there. The class keeps no record that something was left unwritten, and the only way to get it to disk through this class is to save again. The throttle itself is sensible; what is missing is the second half of it, the part that catches up.

Avatardata and Idledata both call save(getSaveDataKey) as a bare statement, so the false result is dropped and no retry follows from it. Passing true at those calls would hit the disk on every save and defeat the throttle. Calling save again later would work, but it repeats the packing, encryption and Base64 step for data that PlayerPrefs already holds, and it needs the object and its key function at hand. A flush needs neither, because PlayerPrefs.Save writes everything at once.

So I want a static flag, pending, next to lasttime, and a public static flush that takes the same immidiatery switch. Static is the right scope: lasttime is already shared by all subclasses, and one PlayerPrefs.Save covers every key. If the avatar save is postponed and an idle save then flushes, both are on disk and a single flag describes that correctly. Being private and static like lasttime, the flag should stay out of the packed object just as lasttime probably does, though that deserves a check against the packer.

I would rather move the existing time test into flush than write it a second time. Then save sets pending and returns flush(immidiatery), and the five second rule lives in one place. Since pending has just been set, the early exit for nothing to write can never trigger from save, so its result depends on exactly the same comparison as before. The order inside also holds: lasttime is set first, then PlayerPrefs.Save runs, and only after that is pending cleared. If the write throws, the data still counts as pending and a later flush can try again.

Take a load at 0s and saves at 1s and 3s. Today both saves return false, and if no further save comes, this class never asks for a disk write, however long the game runs. With the new method the two saves still return false, but a flush() at 6s finds pending true and 6 - 0 above 5, writes, and returns true. A second flush() right after returns false without touching the disk. If the app is being paused at 3.5s instead, flush(true) writes immediately. At exactly 5s a plain flush() still returns false, because the comparison is strict.

Load has a smaller version of the same gap. When the stored text cannot be decoded, decrypted or unpacked, both catch blocks delete the key, and that deletion is also only a change in memory. I set pending after each deletion so that a later flush writes it too. I don't want load to flush by itself, since that would add a disk write where there is none now. The comment above the try block should say that the deletion waits for a flush.

One limit is acceptable. If other code calls PlayerPrefs.Save directly, pending stays true and the next flush performs one redundant write, which is harmless. Nothing calls flush on its own either; some component has to do so from its update or pause handling, and the default argument keeps the periodic call short.

Tests should pin down that save returns the same values as before on both sides of the five second boundary and with immidiatery set, that flush returns false with nothing pending, that it returns true once after a postponed save and then false, and that a failed load leaves something for flush to write. The shared static state means each test has to begin with flush(true) to clear whatever an earlier one left.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private static float lasttime;
 
+	/// <summary>
+	/// True while PlayerPrefs holds changes made by this class that have not been flushed to disk.
+	/// Shared by all subclasses, because one flush writes every key.
+	/// </summary>
+	private static bool pending;
+
 	public List<ulong> counter;
 
 	public bool save(Func<string> GetSaveKey)
@@ -30,13 +36,32 @@
 		string value = Convert.ToBase64String(aES.EncryptAESLocal(objectPacker.Pack(this)));
 		PlayerPrefs.SetString(GetSaveKey(), value);
 		PlayerPrefs.SetInt("saveversion", GM.SAVEVERSION);
+		BaseSavedata.pending = true;
+		return BaseSavedata.flush(immidiatery);
+	}
+
+	/// <summary>
+	/// Writes changes that an earlier save or load left only in memory, without packing anything
+	/// again. Cheap enough to call regularly; pass true when the write cannot wait, for example
+	/// when the application is paused.
+	/// </summary>
+	/// <returns>
+	/// True if PlayerPrefs was written to disk, false if nothing was pending or it is too early.
+	/// </returns>
+	public static bool flush(bool immidiatery = false)
+	{
+		if (!BaseSavedata.pending)
+		{
+			return false;
+		}
 		// Flushes to disk at most once per five seconds unless immidiatery is true. For example,
 		// after a load at 0s, saves at 1s and 3s only update PlayerPrefs in memory and return
-		// false.
+		// false; a flush at 6s then writes both.
 		if (Time.realtimeSinceStartup - BaseSavedata.lasttime > 5f || immidiatery)
 		{
 			BaseSavedata.lasttime = Time.realtimeSinceStartup;
 			PlayerPrefs.Save();
+			BaseSavedata.pending = false;
 			return true;
 		}
 		return false;
@@ -52,7 +77,8 @@
 			Crypt.AES aES = new Crypt.AES();
 			// If decoding, decrypting or unpacking fails, the error is logged, the stored key is
 			// deleted and the new default instance is returned; InitFun is not called on this
-			// path.
+			// path. The deletion stays in memory until the next save or flush that writes to
+			// disk.
 			try
 			{
 				byte[] bytes = Convert.FromBase64String(PlayerPrefs.GetString(GetSaveKey()));
@@ -63,11 +89,13 @@
 			{
                 Debug.LogError(ex.ToString());
 				PlayerPrefs.DeleteKey(GetSaveKey());
+				BaseSavedata.pending = true;
 			}
 			catch (Exception ex2)
 			{
                 Debug.LogError(ex2.ToString());
 				PlayerPrefs.DeleteKey(GetSaveKey());
+				BaseSavedata.pending = true;
 			}
             Debug.Log("userdata loaded");
 		}
